Saving the printer settings for alarm distribution writes straight over the existing PrinterDistributor.xml. If writing fails halfway, or the process ends during it, the previous settings are gone and the file may be unusable at the next start. A failed save should leave the last complete settings in place. After an interrupted save, loading should still find the last complete settings. File name and format stay as they are, no helper files remain after a normal save, and a write-protected settings file must not be replaced. A failed save is also logged as a LoadDevices error; it should be logged as a save error.

SaveDevices combines the destination path with PrinterDistributorFileName and hands that path directly to XmlTypeSerializer.Instance.Save. The file that holds the only copy of the special printers is therefore also the file being written. Any exception is caught, logged and swallowed, so the caller carries on as if nothing is wrong.

The cause of the weakness is that there is no moment at which both the old and the new settings are complete on disk. Serialisation can fail on a full disk or on a property that throws, and the process can end at any point. The serializer probably truncates the target before it writes, so a failure after that costs the old content as well. LoadDevices has no try block around its Load call, so a half-written file probably surfaces there as an exception at the next start.

There is a smaller fault in the same place. The catch block of SaveDevices logs "AlarmDistributorServer::DistributorFactory::LoadDevices". Someone reading the log after a failed save looks at the wrong operation. Since the failure is only visible in the log, the text has to name SaveDevices.

I want the new settings written completely under another name first, and only then put in place. SaveDevices serialises to the settings path plus ".tmp". When that succeeds, ReplaceFile renames the present settings file to the same path plus ".bak", renames the temporary file to the real name, and deletes the backup. All names are in one folder, so the moves are plain renames and no content is copied while the real name is in use.

Take a folder with a good PrinterDistributor.xml and a serializer that throws after writing half of its output. With the present code the half output goes to PrinterDistributor.xml itself, and the good version is lost. With the new code the half output goes to PrinterDistributor.xml.tmp, ReplaceFile is never reached, the finally block deletes the temporary file, and PrinterDistributor.xml has not been touched.

Two renames leave one short gap in which the real name does not exist. If the process ends there, the folder holds PrinterDistributor.xml.bak and PrinterDistributor.xml.tmp. The present LoadDevices, given such a folder, sees File.Exists return false, logs NonExistentFile and returns without loading anything. So loading has to know about the backup too: FindReadableFile returns the real path if it exists, otherwise the backup path with a warning, otherwise null. Null leads to the same error entry and the same early return as today.

I deliberately do not load from the temporary file. It may be complete, but it may equally be the remains of a write that was cut off, and its mere presence does not tell which. The backup, by contrast, only ever comes from renaming the file that was in place, so it is as good as that file was. If the real file exists, it always wins, even when a backup lies beside it, because that combination means the swap finished and only the cleanup was missed.

File.Replace looks like the obvious single call for this, but it depends on what the file system supports, and this is runtime code that may well write to simple storage media. It also needs a separate path for the first save, when there is nothing to replace. Two moves with a restore step behave the same everywhere and cover the first save without a special branch. Reading the temporary file back as a check before the swap is another option, but that would create a second PrinterDistributor just for checking, and such an object may start communication of its own, so I leave it out.

If the second rename fails, ReplaceFile calls RestoreBackup and rethrows, so SaveDevices logs the original cause. RestoreBackup acts only when the backup exists and the real file does not, so it cannot overwrite anything. If restoring fails as well, it logs a warning and does not hide the first exception, and the next load still finds the backup.

An old backup needs care at the next save. If the real file exists, the backup is outdated and must go, because File.Move refuses an existing destination. If the real file is missing, the backup is the only complete version, so it stays until the new file is in place. That is why the early deletion sits inside the File.Exists branch. Should that deletion fail, the following move throws, and the real file is still where it was.

Renaming has one side effect I have to counter. Writing into a write-protected file probably fails today, whereas a rename ignores that attribute and would quietly put a new file in its place. ReplaceFile therefore checks for FileAttributes.ReadOnly and throws UnauthorizedAccessException before moving anything. SaveDevices catches and logs it like any other failure. Permissions set on the settings file individually are not carried over to the new file, which takes those of its folder; I accept that for a file the application itself writes.

Cleanup must not turn a good save into a reported failure. DeleteLeftover catches its own exceptions and logs a warning, so a backup briefly held open by another process does no harm: the new settings are in place, and the next save removes the backup. The same method runs in the finally block for the temporary file, where after a successful swap there is nothing left to delete. None of this forces data through the operating system's write cache, so a power cut remains a smaller risk that this does not fully remove.

For callers the signatures stay the same, and SaveDevices still does not throw for a failed write. PrinterDistributorFileName keeps its value, which matters because the project merge tool refers to that constant. The two suffixes are private, since they are a detail of how this class swaps files. One thing still to check is that the serializer does not care about the file extension; it takes a full path, so it probably does not.

Tests should work in a temporary folder. A normal save leaves exactly PrinterDistributor.xml and neither suffix. A folder with only the ".bak" file loads those settings, and one with both files loads the real one. A save over a write-protected file leaves its content unchanged and leaves no ".tmp" behind. A save into a folder holding only a backup ends with the new settings under the real name and the backup gone. An empty folder still leaves the current PrinterDistributor alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The class DistributorFactory.
-    /// Instantiates all distributor.
+    /// Instantiates all distributor and stores the printer settings in a way that a failed
+    /// or interrupted save does not cost the last complete settings.
     /// 
     /// </summary>
     public class DistributorFactory : NotifyPropertyChangedCF, IDistributorFactory
@@ -19,6 +20,16 @@
         /// The name of xml file which store printers to be shown in Special Printers dialog.
         /// </summary>
         public const string PrinterDistributorFileName = "PrinterDistributor.xml";
+
+        /// <summary>
+        /// Appended to the settings file name while new settings are being written.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the settings file name of the previous settings while they are being replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
 
         private readonly bool featureDisablesCommunicationForSmsAndPrint;
 
@@ -96,19 +107,21 @@
 
         /// <summary>
         /// Loads the special printers used in alarm distribution.
+        /// If the last save was interrupted, the settings from before that save are loaded.
         /// </summary>
         /// <param name="sourcePath">source file location</param>
         protected void LoadDevices(string sourcePath)
         {
             string file = Path.Combine(sourcePath, PrinterDistributorFileName);
-
-            if (!File.Exists(file))
+            string readableFile = FindReadableFile(file);
+
+            if (readableFile == null)
             {
                 logger.ErrorFormat("AlarmDistributorServer::DistributorFactory::LoadDevices::NonExistentFile {0}", file);
                 return;
             }
             
-            PrinterDistributor = XmlTypeSerializer.Instance.Load<PrinterDistributor>(file);
+            PrinterDistributor = XmlTypeSerializer.Instance.Load<PrinterDistributor>(readableFile);
 
             //Override the Enabled switch based on feature
             PrinterDistributor.SetOverrideAndStopCommunication(featureDisablesCommunicationForSmsAndPrint);
@@ -116,22 +129,113 @@
 
         /// <summary>
         /// Saves the special printers used in alarm distribution.
+        /// The existing settings are replaced only after the new ones are written completely.
         /// </summary>
         /// <param name="destinationPath">The destination path.</param>
         protected void SaveDevices(string destinationPath)
         {
             string file = Path.Combine(destinationPath, PrinterDistributorFileName);
-
-            try
-            {
-                XmlTypeSerializer.Instance.Save<PrinterDistributor>(file, (PrinterDistributor)PrinterDistributor);
+            string temporaryFile = file + TemporaryFileSuffix;
+
+            try
+            {
+                XmlTypeSerializer.Instance.Save<PrinterDistributor>(temporaryFile, (PrinterDistributor)PrinterDistributor);
+                ReplaceFile(temporaryFile, file);
             }
             catch (Exception ex)
             {
-                logger.Error("AlarmDistributorServer::DistributorFactory::LoadDevices", ex);
+                logger.Error("AlarmDistributorServer::DistributorFactory::SaveDevices", ex);
                 return;
             }
-        }
+            finally
+            {
+                DeleteLeftover(temporaryFile);
+            }
+        }
+        #endregion
+
+        #region Replacing the settings file
+
+        /// <summary>
+        /// Returns the file to load the settings from.
+        /// </summary>
+        /// <param name="file">The settings file.</param>
+        /// <returns>The settings file, its backup if only that exists, or null if there is neither.</returns>
+        private static string FindReadableFile(string file)
+        {
+            if (File.Exists(file))
+                return file;
+
+            string backupFile = file + BackupFileSuffix;
+            if (!File.Exists(backupFile))
+                return null;
+
+            logger.WarnFormat("AlarmDistributorServer::DistributorFactory::LoadDevices::UsingBackup {0}", backupFile);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the settings file.
+        /// </summary>
+        /// <param name="newFile">The completely written file.</param>
+        /// <param name="file">The settings file.</param>
+        private static void ReplaceFile(string newFile, string file)
+        {
+            string backupFile = file + BackupFileSuffix;
+
+            if (File.Exists(file))
+            {
+                //Renaming ignores the write protection, so it has to be respected here
+                if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException(string.Format("The file {0} is write-protected.", file));
+
+                //The settings file is in place, so an existing backup is outdated
+                DeleteLeftover(backupFile);
+                File.Move(file, backupFile);
+            }
+
+            try
+            {
+                File.Move(newFile, file);
+            }
+            catch (Exception)
+            {
+                RestoreBackup(backupFile, file);
+                throw;
+            }
+
+            DeleteLeftover(backupFile);
+        }
+
+        private static void RestoreBackup(string backupFile, string file)
+        {
+            if (File.Exists(file) || !File.Exists(backupFile))
+                return;
+
+            try
+            {
+                File.Move(backupFile, file);
+            }
+            catch (Exception ex)
+            {
+                //LoadDevices still finds the backup
+                logger.Warn("AlarmDistributorServer::DistributorFactory::RestoreBackup", ex);
+            }
+        }
+
+        private static void DeleteLeftover(string leftoverFile)
+        {
+            try
+            {
+                if (File.Exists(leftoverFile))
+                    File.Delete(leftoverFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("AlarmDistributorServer::DistributorFactory::DeleteLeftover", ex);
+            }
+        }
+
         #endregion
 
         #region IDistributorFactory implementation
